The size pill can say which row of the width ladder is picked, but nothing here answers where a keyboard shortcut should land when the user asks for one step thicker or thinner. A line whose width is on no row is worse off: it has no position at all, so there is nothing to step from. We want a single answer that follows the selected object just as the pill does, handles in-between widths sensibly, stops at both ends and leaves text objects alone. What the pills show today must not change.

The comment on `Shown` says it gives what the two pills show and also what pressing a key in the ladder steps from. The first half holds. The second is only half true, because `Shown` hands back a nullable row index and leaves the stepping to whoever asks. There is no operation here that takes a direction and returns the next row, so each shortcut handler has to do its own arithmetic on that index, including the bounds.

The index is also a lossy thing to step from. `IndexOf` compares with exact equality, and its comment says that a width other than 1, 2, 3 or 5 has no index and shows no pick. That is right for a pill, which should not tick a row that does not match. For a step it throws away the one fact that matters, namely how thick the line is. Null also covers two different situations: a width between rows, and a text object whose width is really a font size. The first has an obvious next row and the second has none, and the caller cannot tell them apart.

Take a selected line of width 4. Today `Shown` gives a null `Size`, so a shortcut asking for thicker either does nothing or has to guess a starting row. With the new `StepSize`, the thicker direction walks 1, 2, 3, 5 and returns index 3, the first entry above 4. The thinner direction walks from the other end and returns index 2, which is width 3. Both land on the neighbour a user would expect, while `Shown` still reports no pick until the step is applied.

For a width that is on a row the result is the plain one. A drawing default of 3 with nothing selected has index 2, thicker gives index 3 and thinner gives index 1. Comparing strictly makes this work without a special case: the current width is never above or below itself, so the walk passes over it and stops at the next entry. That is why I compare widths instead of adding one to an index.

I considered changing `IndexOf` to return the nearest row, which would give the caller something to add one to. That would make the pill tick "Medium" for a line that is not that wide, and it would step wrongly too: 4 snapped down to 3 and then stepped thinner would give 2, skipping 3. Keeping the pill's lookup exact and giving the step its own comparison avoids both problems.

The step has to start from the same width the pill goes by, or a shortcut could act on the drawing default while the pill shows the selected object. So the choice of width moves out of `Shown` into a private `ShownWidth`, used by both. It returns the drawing default when there is no selection or the selected tool does not use a line width, the object's `LineWidth` when it does, and null when `TextSize` is set. Those are the same three outcomes the conditional expression has now, and `Shown` then passes any non-null width through the same `IndexOf`, so its result is unchanged in every case.

At the ends I want the ladder to stop. From width 5, thicker finds nothing greater and returns null; from 1, thinner does the same. Wrapping is the alternative, but a held key would then jump from the thickest line straight to the thinnest, which is a startling thing to do to an object on screen. Null also lets a caller skip applying anything, so a press at the end need not count as a change.

Widths outside the ladder fall out of the same comparison. From 8, thinner returns index 3, and thicker returns null because no row is wider. From 0.5 it is the mirror image: thicker returns index 0 and thinner returns null. I am not sure how often such widths occur in practice; a saved or restored object is the probable source, and the type is a double, so nothing in the value itself rules them out.

I return a row index and not a width because that is the currency callers already use. The screenshot session sets the canvas width from `EditorPalette.Sizes[i]`, so an index from `StepSize` can go through that same route. Wiring the actual key to it belongs in the editor and still has to be done there; this is only the answer the key needs. Colour is left alone, since its rows have no thicker or thinner and no natural order to step by.

The method depends on `Sizes` being sorted thinnest first, because it returns the first match from whichever end it starts at. The comment on `Sizes` already states that order as a matter of presentation, and it should now say that something relies on it. The class summary, the summary on `Shown` and the comment on `IndexOf` need a small adjustment as well, so that they describe where stepping lives and that an off-ladder width is still usable.

A test should pin both directions from each of the four rows, with null at the two outer ends, and both directions from 4. It should also check that a selected line's width wins over a different drawing default, that a selection whose tool has no line width steps from the default, and that a text object gives null either way. Beside those, I would assert that `Shown` still returns a null `Size` for width 4 and for a text object, since that is where sharing the width lookup could go wrong.

@@ -1,8 +1,8 @@
 namespace Clap.Core;
 
 /// <summary>
-/// The annotation editor's palette and size menu, and the two questions its keyboard shortcuts ask of
-/// one dropdown each.
+/// The annotation editor's palette and size menu, what the two pills show of them, and the row a
+/// keyboard shortcut lands on when it steps the width.
 /// </summary>
 /// <remarks>
 /// The colours are the system red, yellow, green and blue, followed by white and black.
@@ -27,7 +27,7 @@
 
     /// <summary>The four line/arrow widths CleanShotX offers, thinnest first, in points. One set for
     /// every drawn tool - each measures its own distance and applies it from the middle of its stroke,
-    /// so the widths mean the same thing across tools.</summary>
+    /// so the widths mean the same thing across tools. <see cref="StepSize" /> relies on the order.</summary>
     public static readonly IReadOnlyList<double> Sizes = [1, 2, 3, 5];
 
     /// <summary>The size menu's labels, in <see cref="Sizes" />'s order - what CleanShotX's menu reads.
@@ -35,7 +35,8 @@
     public static readonly IReadOnlyList<string> SizeNames = ["Extra thin", "Thin", "Medium", "Thick"];
 
     /// <summary>
-    /// What the two pills show for a tool, and what pressing a key in the ladder steps from.
+    /// What the two pills show for a tool. <see cref="StepSize" /> steps from the same width, even one
+    /// that is on no row and so has no index here.
     /// </summary>
     /// <remarks>
     /// While a drawn object is selected the pills show <i>its</i> colour and width, not the default for
@@ -53,12 +54,8 @@
         // Only tools that carry a colour show their own colour. Any other selection, or no
         // selection at all, falls back to the drawing default.
         SrgbColor colour = selection is { } s && AnnotationTools.UsesColor(s.Tool) ? s.Color : drawingColor;
-        // The width comes from the selection only when its tool uses a line width. Otherwise the
-        // drawing default is looked up instead.
-        int? width = selection is { } d && AnnotationTools.UsesLineWidth(d.Tool)
-            // A text object's width is a font size, so it shows no pick on the size ladder.
-            ? (d.TextSize is null ? IndexOf(Sizes, d.LineWidth) : null)
-            : IndexOf(Sizes, drawingWidth);
+        // A text object has no width to look up, so it shows no pick on the size ladder.
+        int? width = ShownWidth(selection, drawingWidth) is { } w ? IndexOf(Sizes, w) : null;
         // A hand-picked colour is none of the six; then no colour row is chosen.
         int? chosen = null;
         // The first entry within tolerance wins. A colour that matches none of the six leaves
@@ -75,8 +72,38 @@
     }
 
     /// <summary>
+    /// The row of <see cref="Sizes" /> one step thicker or thinner than the width the size pill goes
+    /// by, or null when there is no such row.
+    /// </summary>
+    /// <remarks>
+    /// This compares widths, not rows, so a width between two rows steps to its neighbour on the side
+    /// asked for: 4 goes to 5 or to 3. The ladder does not wrap, so a held key stops at the end
+    /// instead of jumping from the thickest line to the thinnest.
+    /// </remarks>
+    /// <param name="selection">The selected object, if any drawn one is. A text object never steps.</param>
+    /// <param name="drawingWidth">The default width, stepped from when the selection has none.</param>
+    /// <param name="thicker">True for the next thicker row, false for the next thinner.</param>
+    public static int? StepSize(Annotation? selection, double drawingWidth, bool thicker)
+    {
+        if (ShownWidth(selection, drawingWidth) is not { } width)
+        {
+            return null;
+        }
+        // Walking in the direction of the step makes the first row past the width the nearest one.
+        int step = thicker ? 1 : -1;
+        for (int i = thicker ? 0 : Sizes.Count - 1; i >= 0 && i < Sizes.Count; i += step)
+        {
+            if (thicker ? Sizes[i] > width : Sizes[i] < width)
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// This uses exact equality, so a width that is not exactly 1, 2, 3 or 5 has no index and shows
-    /// no pick.
+    /// no pick. <see cref="StepSize" /> can still step from such a width.
     /// </summary>
     private static int? IndexOf(IReadOnlyList<double> list, double v)
     {
@@ -91,6 +118,21 @@
     }
 
     /// <summary>
+    /// The width the size pill goes by, in points, or null for a text object.
+    /// </summary>
+    private static double? ShownWidth(Annotation? selection, double drawingWidth)
+    {
+        // The width comes from the selection only when its tool uses a line width. Otherwise it is
+        // the drawing default.
+        if (selection is not { } d || !AnnotationTools.UsesLineWidth(d.Tool))
+        {
+            return drawingWidth;
+        }
+        // A text object's width is a font size, so it has no place on the size ladder.
+        return d.TextSize is null ? d.LineWidth : null;
+    }
+
+    /// <summary>
     /// Colour equality to within what the <c>#rrggbb</c> hex wire format can represent per channel:
     /// a channel round-trips to within half an 8-bit step, 0.5/255 ≈ 0.00196. Without this - exact
     /// equality - the one custom colour an existing state can already carry, the very colour being
